When protection is on, the party settings panel fills a missing widget's field with a component from the UI manager. Code that uses the field then sees a non-null value and cannot tell that the panel has no such widget, so a null check proves nothing. After Init, calling code should be able to ask whether a given widget really belongs to this panel, and whether the left button, right button and page label all do. The answers must be right with protection on or off. Field values, log texts and the fallback itself stay as they are.

Init looks up the widgets, logs each one it does not find, and then runs HandleNullException only if ProtectionEnabled is true. That fallback pass fills each field that is still null with a component from the UI manager. After it, a field can be in one of three states: it holds a widget of this panel, it holds a component that belongs to the UI manager, or it is null. The class only lets a caller separate the last state from the other two.

The comment in Init tells callers to check the fields for null, and that advice is complete only with protection off. With protection on, a successful fallback makes the null check pass for a widget that the panel does not have. A page text written to such a label probably never appears in the panel, and nothing tells the dialog code that this happens. The log does record the mismatch, but code cannot act on a log line.

Take a layout without Label_Page, with protection on and the other four widgets present. Today m_Label_Page is null after its lookup, "Label_Page is null!" is logged, and HandleNullException assigns the UI manager's XUILabel component. If that component implements IXUILabel, the field is non-null and looks exactly like a bound label. With the new code the field gets the same value, but m_PanelWidgets holds only the other four widgets. IsPanelWidget(m_Label_Page) is therefore false, and so is HasPagingWidgets.

With the same layout and protection off, m_Label_Page stays null, as it does now. The list again holds four widgets, and asking about null returns false because null is never put in the list. A caller can thus use one question for both settings, instead of a null check for one and something else for the other. When all five widgets are found, the list holds five entries and both questions return true.

The knowledge I need exists at exactly one moment: after the last lookup and before the fallback pass. At that point every non-null field was filled by a lookup. So I call RememberPanelWidgets there, and I leave a comment that the order matters, because moving the call below the fallback would make every stand-in count as a real widget. The call sits outside the ProtectionEnabled condition, since the answers have to be right in both modes.

The obvious alternative is to record each stand-in inside HandleNullException, next to the assignment. That needs a record in every branch, and each one must also check whether the cast gave a component or null. Recording what the lookups found is one step and leaves the fallback code untouched. It also holds up when HandleNullException, which is public, is called again from elsewhere: whatever it assigns later is not in the list and is still reported as foreign. Another option is to compare a field with what the UI manager returns for the same component name, but that only works if GetComponent gives the same object each time, which I would rather not depend on.

I let IsPanelWidget take the widget itself and not its name. The caller already has the typed field in hand, and a misspelled name would quietly return false. Asking by object also works if several fields end up with the same component from the UI manager, because that component is absent from the list whichever field it is read from. The parameter is an object because buttons, lists and labels have different interfaces, and the list stores objects for the same reason.

HasPagingWidgets exists because the left button, the right button and the page label are probably only useful together. If one of them is a stand-in, the dialog most likely wants to treat paging as unavailable as a whole, and repeating three calls wherever that matters invites someone to forget one. It is computed on each read from the current field values, so there is no second piece of state to keep in step. Before Init has run, the list is empty and the property is false, which is the safe answer.

RememberPanelWidgets clears the list before it fills it. If Init runs a second time, the fields are looked up again, and widgets from the first run must not linger as valid answers. The public fields keep their names and types, so existing users of them are unaffected. UIManager registers the dialog through DlgBase with this behaviour class as a type argument, and that registration needs no change. The dialog class itself probably still relies on plain null checks, so where it should ask the new questions has to be checked separately.

A test should cover a complete layout, a layout without Label_Page with protection on, and the same layout with protection off. It should assert that the field values match today's, that IsPanelWidget is false for the stand-in and for null, and that HasPagingWidgets is true only for the complete layout. One more case should leave out only List_Target and expect HasPagingWidgets to stay true. A last one should call Init twice with a widget missing the second time, which pins down the clearing of the list.

@@ -2,8 +2,10 @@
  * Binds the party settings panel's named widgets to typed fields during Init, logging each lookup
  * that finds nothing. Only when the UI manager's protection flag is on does HandleNullException
  * then try to fill each still-null field with a component from the UI manager. Init runs base.Init
- * first, then the five lookups, then the fallback pass.
+ * first, then the five lookups, then notes which widgets they found, then the fallback pass. A
+ * component from the UI manager is only a stand-in; IsPanelWidget tells it from a real widget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.UI.UICommon;
 using Game.Common;
@@ -16,6 +18,22 @@
     public IXUIButton m_Button_Right;
     public IXUIList m_List_Target;
     public IXUILabel m_Label_Page;
+
+    // The widgets that the lookups in Init found. Stand-ins from the UI manager are never in it.
+    private readonly List<object> m_PanelWidgets = new List<object>();
+
+    /// <summary>
+    /// True when the left button, the right button and the page label all belong to this panel.
+    /// </summary>
+    public bool HasPagingWidgets
+    {
+        get
+        {
+            return IsPanelWidget(m_Button_Left)
+                && IsPanelWidget(m_Button_Right)
+                && IsPanelWidget(m_Label_Page);
+        }
+    }
 
     public override void Init()
     {
@@ -46,8 +64,12 @@
         {
             Debug.Log("Label_Page is null!");
         }
+        // This has to run before the fallback pass, while every non-null field still holds a
+        // widget of this panel.
+        RememberPanelWidgets();
         // With protection off, missing widgets stay null, so any code that uses these fields must
-        // check them for null.
+        // check them for null. With protection on, a field may hold a stand-in instead, which only
+        // IsPanelWidget can tell from a widget of this panel.
         if (Singleton<UIManager>.singleton.ProtectionEnabled)
         {
             HandleNullException();
@@ -57,7 +79,8 @@
     /// <summary>
     /// Only null fields are replaced, so calling this again leaves bound widgets as they are. If
     /// the returned component does not implement the interface, the as cast gives null and the
-    /// field stays null.
+    /// field stays null. A component assigned here is a stand-in, so IsPanelWidget returns false
+    /// for it.
     /// </summary>
     public void HandleNullException()
     {
@@ -87,4 +110,29 @@
             m_Label_Page = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
         }
     }
+
+    /// <summary>
+    /// Tells whether the last Init found this widget in the panel. The result is false for null,
+    /// for a stand-in from the UI manager, and for any widget before Init has run.
+    /// </summary>
+    public bool IsPanelWidget(object widget)
+    {
+        return m_PanelWidgets.Contains(widget);
+    }
+
+    /// <summary>
+    /// Starts from an empty list, so a second Init does not keep widgets of the first one.
+    /// </summary>
+    private void RememberPanelWidgets()
+    {
+        m_PanelWidgets.Clear();
+        object[] widgets = { m_Button_Close, m_Button_Left, m_Button_Right, m_List_Target, m_Label_Page };
+        foreach (object widget in widgets)
+        {
+            if (null != widget)
+            {
+                m_PanelWidgets.Add(widget);
+            }
+        }
+    }
 }
